When an error is recorded in the error log file, a single failed environment lookup discards every other detail. If the client address has no reverse DNS record, for example, the entry shrinks to date, code, URL, message and stack, losing the IIS, database, server and browser details that were available. A failed lookup of the browser mode, database server, server name, client computer or process identity should cost only its own value, shown as a placeholder. The entry should also say which lookups failed and with what kind of error. Entries where every lookup succeeds must read as they do today.

The detailed entry is assembled inside one try block. Everything it needs is gathered there: the browser mode, the database server from the connection string, the server's domain and host name, the client's computer and the process identity. The comment above that try states the consequence plainly: if gathering any environment detail fails, a shorter entry with only the date, code, URL, message and stack is written. So the failure of one detail is treated as the failure of all of them.

That would be harmless if the lookups were reliable, but several depend on things outside the application. The weakest is Dns.GetHostEntry(GetIPAddress()), a reverse lookup of the client address. It throws a SocketException when the address has no reverse record, which is ordinary for clients outside the local network. The present code does check wuHost for null and falls back to "Unknown", so the intent is clearly to carry on without a name. But the call reports failure by throwing, so that check does not help.

This lookup runs exactly when wu is null or either of its stored computer values is empty. Errors hit by people without a known computer are therefore the ones most likely to lose their context, although the server name, database version and browser have nothing to do with the client's DNS record. LogToFile is called from pages, web services and widgets across the program, often with an empty extra text, so the entry itself is usually the only context there is.

The other lookups have the same shape. SqlConnectionStringBuilder throws an ArgumentException on a keyword it does not know. GetIPGlobalProperties and Dns.GetHostName can throw on a machine with network trouble. WindowsIdentity.GetCurrent() can fail with a security exception. Reading wu.Computer["Domain"] can throw if the value is absent, depending on what kind of collection Computer is, which I still have to check. Only the Active Directory call has its own try, with an empty catch that leaves userDomain as an empty string.

I could give the DNS call the same kind of nested try and stop there. That cures the commonest case, but leaves the connection string, the server name and the identity able to sink the entry, and repeating a nested try six times would bury the logic. Instead I add one private helper, ReadDetail, which takes a name, a function that reads the value, a placeholder and a list. It returns the value, or on an exception it logs the failure, records it in the list and returns the placeholder.

Take a request without a cached user whose address has no reverse record, on a server in the domain corp. Today GetHostEntry throws, control leaves the try before AppendAllText is reached, and the file gets the short entry with none of the Additional Information lines. With the new lines userHost becomes "Unknown", the domain lookup still gives "corp", and the full entry is written with a machine line that starts "Machine Name & IP: corp\Unknown". After the browser line it carries "Unavailable details: client host name (SocketException)".

Take a second case, where the cached connection string is "Data Source=dbhost;Foo=1". Today the builder rejects Foo, and again everything is lost. With the new lines dataSource is "Unknown", so that line reads "Database Server/Instance: Unknown", and the failure is listed as "database server (ArgumentException)". When the string is sound, the value is still the builder's DataSource, and the line is unchanged.

The extra line matters because "Unknown" alone is ambiguous. A reader should be able to tell that a lookup was attempted and failed, and roughly why. I write only the exception's type name to the file, because messages can run over several lines or quote parts of the input, and for a connection string that is not something I want repeated there. The full exception goes to log4net through Error with the text "Error in LogToFile". If two lookups fail, two such records appear, which seems right since they are separate faults.

For the browser I keep the User-Agent even when General.GetIEBrowserMode() fails. The placeholder is "Unknown (" followed by the raw header and a closing bracket. The header comes straight from the request and is probably more useful than the derived mode, so dropping it together with the mode would repeat the present mistake on a smaller scale.

The client computer needs a little restructuring. I read the stored Domain and Computername first, each through ReadDetail with an empty placeholder, and only when wu is not null. If either comes back empty, both values are replaced by the lookup path, which matches the present condition: a missing domain or a missing computer name sends the code to DNS and Active Directory. I reset userDomain to an empty string before that path, because otherwise a stored domain without a computer name would survive when the server is not in a domain, and today it does not.

I leave the Active Directory call with its own silent catch. A server outside any domain is a normal setup rather than a fault, so listing it as unavailable on every entry would be noise. An empty userDomain already makes the machine line drop its "domain\" prefix, and that stays as it is.

The process identity is computed before the entry is put together rather than inside the concatenation. It is still read only when the cached IIS version equals "iis server" ignoring case, so other hosts never make the call. Computing it early also means the list is complete before the line that prints it is evaluated, without leaning on the evaluation order within one long expression. I name the condition isIisServer because both the pool line and the identity line depend on it.

I keep the surrounding try and its catch. Something outside the helper can still throw, the file append itself for one, and a short entry remains better than none. What changes is that this path becomes the last resort instead of the usual result of a missing DNS record, so the comment above the try and the description at the top of the file need to say so. The lookups still happen one after another in the same block; making them faster is a different matter, and I do not mix it in here.

A test should pin three things. With every lookup succeeding, the entry has the same lines in the same order as now and no "Unavailable details" line. With only the client lookup failing, the version, database, server and browser lines are all present, the host is "Unknown", and exactly one detail is named. With a user who has a domain but no computer name, the stored domain does not appear unless the server's own domain happens to match it. Faking the request context takes some setup, so ReadDetail is the easiest piece to reason about on its own: a read that throws returns the placeholder and adds one item, and a read that succeeds adds nothing.

@@ -3,7 +3,8 @@
  * text file App_Data/web_errorlog.txt. LogToFile builds a detailed entry from the current
  * HttpContext, from values kept by CacheController (web and IIS versions, database kind,
  * connection string, and web users keyed by session ID) and from DNS and Active Directory lookups.
- * If gathering any of those details fails, it writes a shorter entry instead. LogToFile and
+ * Each lookup that can fail is made on its own, so a failure leaves a placeholder and keeps the
+ * other details; a shorter entry is written only if the full one still fails. LogToFile and
  * WriteJSError both take a lock on the cached ErrorLog_lock object before appending, while
  * WriteToLog appends without it. GetIPAddress supplies the client address, and the small wrappers
  * pass messages straight to the shared Logger.
@@ -119,13 +120,24 @@
                             bool isSql = false;
                             string dataSource = string.Empty;
 
-                            // If gathering any environment detail fails, the catch below writes a
-                            // shorter entry holding only the date, code, URL, message and stack.
+                            // Collects the name of each detail whose lookup failed, so the entry
+                            // can tell the reader which values are missing because of an error.
+                            var unavailable = new System.Collections.Generic.List<string>();
+
+                            // Lookups that can fail go through ReadDetail and cost only their own
+                            // value. If the entry still cannot be built or written, the catch
+                            // below writes a shorter one holding only the date, code, URL, message
+                            // and stack.
                             try
                             {
                                 // The browser mode is joined with the raw User-Agent header, for
-                                // example "IE11 (Mozilla/5.0 ...)".
-                                string browserMode = General.GetIEBrowserMode() + " (" + context.Request.UserAgent + ")";
+                                // example "IE11 (Mozilla/5.0 ...)". The header is kept even when
+                                // the mode cannot be determined.
+                                string browserMode = ReadDetail(
+                                    "browser mode",
+                                    () => General.GetIEBrowserMode() + " (" + context.Request.UserAgent + ")",
+                                    "Unknown (" + context.Request.UserAgent + ")",
+                                    unavailable);
 
                                 if (CacheController.GetFromCache(CacheItem.WebVersion) != null) webVersion = (string)CacheController.GetFromCache(CacheItem.WebVersion);
                                 if (CacheController.GetFromCache(CacheItem.IISVersion) != null)
@@ -154,29 +166,51 @@
                                         // DataSource is the server and instance part of the
                                         // connection string; for example, "Data
                                         // Source=dbhost\SQLEXPRESS;..." gives "dbhost\SQLEXPRESS".
-                                        var connStringBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString.ToString());
-                                        dataSource = connStringBuilder?.DataSource;
+                                        // The builder throws on a keyword it does not know.
+                                        dataSource = ReadDetail(
+                                            "database server",
+                                            () => new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString.ToString()).DataSource,
+                                            "Unknown",
+                                            unavailable);
                                     }
                                 }
 
                                 // Keeps only the first label of the domain, for example "corp"
                                 // from "corp.example.local".
-                                string serverDomain = IPGlobalProperties.GetIPGlobalProperties().DomainName.Split('.')[0];
+                                string serverDomain = ReadDetail(
+                                    "server domain",
+                                    () => IPGlobalProperties.GetIPGlobalProperties().DomainName.Split('.')[0],
+                                    "Unknown",
+                                    unavailable);
                                 // Dns.GetHostName returns this machine's own host name, which is
                                 // paired with serverDomain in the entry.
-                                string serverHost = Dns.GetHostName();
+                                string serverHost = ReadDetail("server host name", () => Dns.GetHostName(), "Unknown", unavailable);
 
                                 string userDomain = "";
                                 string userHost = "";
+                                if (wu != null)
+                                {
+                                    // The stored Domain and Computername values are used exactly
+                                    // as the WebUser holds them, provided both are present.
+                                    userDomain = ReadDetail("user computer domain", () => wu.Computer["Domain"], "", unavailable);
+                                    userHost = ReadDetail("user computer name", () => wu.Computer["Computername"], "", unavailable);
+                                }
+
                                 // Without a known user computer, the client name comes from a
                                 // reverse DNS lookup of the request IP, and the domain from this
                                 // server's own AD domain.
-                                if (wu == null || string.IsNullOrEmpty(wu.Computer["Domain"]) || string.IsNullOrEmpty(wu.Computer["Computername"]))
+                                if (string.IsNullOrEmpty(userDomain) || string.IsNullOrEmpty(userHost))
                                 {
+                                    // A stored domain without a computer name is not used.
+                                    userDomain = "";
                                     // A reverse lookup of the client IP; a result such as
-                                    // "pc01.corp.local" gives userHost "pc01".
-                                    var wuHost = Dns.GetHostEntry(GetIPAddress());
-                                    userHost = wuHost != null ? wuHost.HostName.Split('.')[0] : "Unknown";
+                                    // "pc01.corp.local" gives userHost "pc01". The lookup throws
+                                    // when the address has no reverse record.
+                                    userHost = ReadDetail(
+                                        "client host name",
+                                        () => Dns.GetHostEntry(GetIPAddress()).HostName.Split('.')[0],
+                                        "Unknown",
+                                        unavailable);
                                     try
                                     {
                                         // The empty catch leaves userDomain as "" when the server
@@ -186,13 +220,13 @@
                                     }
                                     catch { }
                                 }
-                                else
-                                {
-                                    // The stored Domain and Computername values are used exactly
-                                    // as the WebUser holds them.
-                                    userDomain = wu.Computer["Domain"];
-                                    userHost = wu.Computer["Computername"];
-                                }
+
+                                // Read before the entry is put together, so that a failure is
+                                // already in the list when the list is written.
+                                bool isIisServer = iisVersion.ToLowerInvariant() == "iis server";
+                                string identity = isIisServer
+                                    ? ReadDetail("process identity", () => WindowsIdentity.GetCurrent().Name, "Unknown", unavailable)
+                                    : "";
 
                                 // The entry has a header line (date, version, status code, URL and
                                 // message), then the stack trace, then the Additional Information
@@ -203,8 +237,8 @@
                                     ex.StackTrace + Environment.NewLine +
                                     "Additional Information: " + Environment.NewLine +
                                     "IIS Version: " + iisVersion + Environment.NewLine +
-                                    (iisVersion.ToLowerInvariant() == "iis server" ? "Application Pool: " + context.Request.ServerVariables["APP_POOL_ID"] + Environment.NewLine : "") +
-                                    (iisVersion.ToLowerInvariant() == "iis server" ? "Identity: " + WindowsIdentity.GetCurrent().Name + Environment.NewLine : "") +
+                                    (isIisServer ? "Application Pool: " + context.Request.ServerVariables["APP_POOL_ID"] + Environment.NewLine : "") +
+                                    (isIisServer ? "Identity: " + identity + Environment.NewLine : "") +
                                     "DB Version: " + dbVersion + Environment.NewLine +
                                     (sqlVersion != 0 ? "SQL Server Version: " + sqlVersion + Environment.NewLine : "") +
                                     (dataSource != null ? "Database Server/Instance: " + dataSource + Environment.NewLine : "") +
@@ -213,6 +247,7 @@
                                         context.Request.ServerVariables["SERVER_PORT"] + Environment.NewLine +
                                     "Machine Name & IP: " + (string.IsNullOrEmpty(userDomain) ? "" : userDomain + "\\") + userHost + " / " + GetIPAddress() + Environment.NewLine +
                                     "Browser: " + browserMode + Environment.NewLine +
+                                    (unavailable.Count != 0 ? "Unavailable details: " + string.Join(", ", unavailable) + Environment.NewLine : "") +
                                     (wu != null ? "User: " + wu.Displayname + Environment.NewLine : "") +
                                     (extra != "" ? extra + Environment.NewLine + Environment.NewLine : Environment.NewLine));
                             }
@@ -261,6 +296,27 @@
         }
 
         /// <summary>
+        /// Reads one detail for the log entry. A failure is sent to log4net, noted in the list of
+        /// unavailable details and answered with the placeholder, so that the remaining details
+        /// can still be gathered.
+        /// </summary>
+        private static string ReadDetail(string name, Func<string> read, string placeholder, System.Collections.Generic.List<string> unavailable)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception detailException)
+            {
+                Error("Error in LogToFile", detailException);
+                // Only the type name goes to the file, since a message can span several lines or
+                // quote the input; log4net has the full exception.
+                unavailable.Add(name + " (" + detailException.GetType().Name + ")");
+                return placeholder;
+            }
+        }
+
+        /// <summary>
         /// Appends a client-side script error, taken from the request's "error" value, to the same
         /// log file; it writes only for sessions with a cached web user.
         /// </summary>
